The sponge block advertises two sub-blocks and already has a localized name for the wet sponge, but metadata 1 is treated as invalid and drawn with the missing-block texture. A wet sponge therefore cannot be shown properly. Please make metadata 1 a real variant: it should count as valid, keep its wet sponge name and have its own wet texture from the atlas. Any other non-zero value should stay invalid and keep the missing-block texture, but should go by the plain sponge name, since calling unknown data a wet sponge would be misleading.

The block is halfway to having a wet variant. SpongeTypes lists both LangResources.Blocks.Sponge and LangResources.Blocks.WetSponge, and SubBlocksCount returns the length of that array, so the block tells the rest of the program that it has two sub-blocks. IsValidMetadata, however, accepts only 0, and TexturesName holds just "sponge" and "missing_block". Anything that offers one item per sub-block probably ends up with a second sponge that is named correctly and drawn as an error.

The cause is that index 1 does two jobs. In the name table it is the wet sponge, while in the texture table it is the placeholder, and MissingBlockTextureIndex is used as the fallback for both. GetName(1) gives the wet sponge name only because metadata 1 is rejected and the fallback happens to land on that entry. For the same reason GetName(7) also gives the wet sponge name, which is plainly an accident.

I want metadata to index both tables directly for the real variants, with the placeholder sitting after them. So TexturesName becomes "sponge", "sponge_wet", "missing_block", and MissingBlockTextureIndex moves to 2. The Rect array has a hard-coded size of 2, which would be too small for a third texture, so I size it from TexturesName instead. That static array is initialized before any instance field needs it, and the two can no longer drift apart.

The other option is to shrink SubBlocksCount to 1 and drop the wet entry, which would also make the block consistent. I reject it because the localization key already exists and the count already promises the variant, so removing it would take something away from callers. Putting the placeholder first and shifting every lookup by one is possible too, but it would complicate GetFace, whose current expression works untouched once the table is in the right order.

For validity I compare the metadata with the bounds of SpongeTypes rather than writing a second equality test. That ties IsValidMetadata to the same array that drives SubBlocksCount, so the two agree by construction. The parameter is a short, so the lower bound matters: a negative value is rejected today and has to remain rejected. Once 1 is valid, the name fallback should no longer point at a texture index, least of all at 2, which lies outside the two-entry name table. I give it its own constant, DrySpongeMetadata, so unknown values use the plain sponge name.

Taking metadata 1, the present lines make IsValidMetadata return false, GetFace return the "missing_block" rectangle and GetName return the wet sponge name. With the new lines it is valid, GetFace returns the "sponge_wet" rectangle, and the name is the same, now through the direct lookup. Taking metadata 2, it is invalid both before and after and still gets the "missing_block" rectangle, but its name changes from wet sponge to sponge. Metadata 0 gives the plain sponge texture and name in both cases.

One dependency has to be checked outside this class: the atlas must contain a block texture called "sponge_wet". I choose that name to follow the lowercase, underscored style of "missing_block", but the artwork has to exist under exactly that name, and how the atlas reacts to an unknown name needs confirming before this ships. RegisterTexture probably goes through TexturesName by its length, in which case the extra entry is picked up without further work. Sponges already placed with metadata 1, if there are any, will simply start to look wet.

A test should pin down that -1 and 2 are invalid while 0 and 1 are valid, and that every value below SubBlocksCount is accepted. With an atlas stub returning a distinct rectangle per name, it should check that faces for 0, 1 and 2 come from "sponge", "sponge_wet" and "missing_block" respectively. After localization has run, names for 0 and 2 should match, and the name for 1 should be the wet one. The comments that describe the old two-texture layout and the shared index 1 fallback become false, so I bring them in line as well.

@@ -1,8 +1,8 @@
 /*
- * Gives the sponge block its texture and localized name from a metadata byte. RegisterTexture
- * fills the two atlas rectangles and UpdateLocalization fills the shared name table, and both must
- * run before GetFace or GetName return real data. Only metadata 0 counts as valid, so any other
- * value is routed to index 1 of both tables.
+ * Gives the dry and wet sponge their texture and localized name from a metadata byte. RegisterTexture
+ * fills the three atlas rectangles and UpdateLocalization fills the shared name table, and both must
+ * run before GetFace or GetName return real data. Metadata 0 is the dry sponge and 1 the wet one. Any
+ * other value is invalid and gets the missing_block texture with the dry sponge name.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -14,6 +14,14 @@
 {
     public class SpongeBlock : Block
     {
+        /// <summary>
+        /// Metadata of the dry sponge, whose name also stands in for invalid metadata.
+        /// </summary>
+        private const byte DrySpongeMetadata = 0;
+
+        /// <summary>
+        /// Language keys of the variants, indexed by metadata: dry sponge, then wet sponge.
+        /// </summary>
         private static readonly string[] SpongeTypes = new string[] {LangResources.Blocks.Sponge, LangResources.Blocks.WetSponge};
 
         /// <summary>
@@ -22,17 +30,21 @@
         /// </summary>
         private static readonly string[] SpongeNames = new string[SpongeTypes.Length];
 
-        private static readonly string[] TexturesName = new string[] {"sponge", "missing_block"};
+        /// <summary>
+        /// One texture per entry of SpongeTypes, in the same order, followed by the placeholder
+        /// used for invalid metadata.
+        /// </summary>
+        private static readonly string[] TexturesName = new string[] {"sponge", "sponge_wet", "missing_block"};
         
-        private const int MissingBlockTextureIndex = 1;
+        private const int MissingBlockTextureIndex = 2;
 
         public override int SubBlocksCount => SpongeTypes.Length;
 
         /// <summary>
-        /// Index 0 holds the sponge texture and index 1 the missing_block texture, in TexturesName
-        /// order.
+        /// Holds the dry sponge, wet sponge and missing_block textures, in TexturesName order, so
+        /// valid metadata can be used as the index.
         /// </summary>
-        private readonly Rect[] _textures = new Rect[2];
+        private readonly Rect[] _textures = new Rect[TexturesName.Length];
 
         public SpongeBlock(byte id) : base(id, BlockMaterial.Sponge)
         {
@@ -43,14 +55,20 @@
             return IsValidMetadata(metadata) ? _textures[metadata] : _textures[MissingBlockTextureIndex];
         }
 
+        /// <summary>
+        /// Returns the name of the variant, or the dry sponge name when the metadata is invalid.
+        /// </summary>
         public override string GetName(byte metadata = 0)
         {
-            return IsValidMetadata(metadata) ? SpongeNames[metadata] : SpongeNames[MissingBlockTextureIndex];
+            return IsValidMetadata(metadata) ? SpongeNames[metadata] : SpongeNames[DrySpongeMetadata];
         }
 
+        /// <summary>
+        /// Accepts exactly the metadata values that have an entry in SpongeTypes.
+        /// </summary>
         public override bool IsValidMetadata(short metadata)
         {
-            return metadata == 0;
+            return metadata >= 0 && metadata < SpongeTypes.Length;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
